When a screen fails to open in these tests, the failure only says that a value was null. It names neither the object the test was waiting for nor the action that should have brought the screen up, so someone reading a build log has to go back to the source and piece together the path. Opening a screen by a main UI button should also be as direct to write as opening one from the map or by notification. Every such opening, in all three ways, should fail with a message naming both the action and the awaited path. What the tests check must stay the same.

The opening comment describes three ways to reach a screen: a main UI button, a building of the map, and a notification. Only the last two have a helper, Tap and Open. The sign-in, strong enemy and task tests each click their button with GameHost.Click and then write their own wait as a separate statement. The three ways do the same job, but one of them is spelled out by hand each time.

All of these openings also share a weakness. They end in Assert.NotNull around TestGame.WaitFor, and that assertion has no idea what was awaited. When the wait comes back null, the failure reports a null value and nothing more. The path is often assembled from a constant and a row name, and inside Tap and Open it is just a parameter called path, so even the line the failure points to does not reveal it.

The sign-in test makes a good example. It clicks MainUI/Btns_Right/UIgridOne/SignIn and waits for Items + "Item2", which is LoginAward/ClipView/Panel/ItemRoot/Item2. If that row never shows up, today's failure contains neither string. With the new helpers the message reads "Pressing MainUI/Btns_Right/UIgridOne/SignIn did not show LoginAward/ClipView/Panel/ItemRoot/Item2". If the row does show up, both versions carry on to the same label checks, so a passing run looks no different.

I put the wait and its message into one small helper, Expect, which takes a phrase for the action and the path. Open passes "Sending " plus the notification, Tap passes "Tapping " plus the full map path, and a new Press passes "Pressing " plus the button. For Tap I include the Map/ prefix in the phrase because that is the string actually handed to GameHost.Click; a building called Guild therefore reads as Map/Guild, which can't be mistaken for a path within the guild screen.

The other route would be to leave Assert.NotNull where it is and add a comment or a message at each opening. Assert.NotNull has no parameter for a message in the form used here, and repeating the text at every call would let the wording drift apart. Assert.True does accept one, so Expect compares the result of the wait with null and hands the sentence over. It still rests on WaitFor returning null when the object never comes, which is what the existing comment in Open says; I move that comment along with the check.

Press takes the whole button path instead of adding a prefix the way Tap does. The three callers don't share a root: two buttons sit under MainUI/Btns_Right/UIgridOne, while the task button lives under MainMenu/X_panel. A built-in prefix would suit two of them and shut out the third. The full path also keeps the string in the test identical to the one in the failure message, so it can be searched for directly.

In the sign-in and task tests the click now has to come after the path constant is declared, because both go into one call. Declaring a constant does nothing at run time, so the order of what the game sees is unchanged: the main UI first, then the click, then the wait. The comments about why a particular row is awaited still hold, and they sit directly above the call that waits for it. I keep the awaited rows exactly as they are, since the checks that follow depend on those rows having been built.

I limit this to opening screens from the main UI; a wait that follows a tap inside a screen already open is a separate matter. I also leave out a test that provokes a failure just to read its message, because it would probably have to sit through a full wait on every run for very little gain. The existing openings exercise all three helpers on the successful path, and the message itself is plain concatenation. The opening comment should mention Press beside Tap and Open, so that whoever adds the next screen finds it.

@@ -1,6 +1,7 @@
 /*
- * Opens each of these screens from the main UI in one of three ways: a main UI button, a building
- * of the map through Tap, or a PureMVC notification sent straight through Facade through Open.
+ * Opens each of these screens from the main UI in one of three ways: a main UI button through
+ * Press, a building of the map through Tap, or a PureMVC notification sent straight through Facade
+ * through Open. An opening that fails names what was done and the path that never appeared.
  * Each test then checks labels, and whether child objects are found through Shown, against seeded
  * data. Each opening waits on a path deep in the new screen, usually a list's second row, so the
  * rows are built before anything is read. Paths here start at the screen's own node, without the
@@ -29,15 +30,29 @@
     {
         // Both callers send a null body.
         Facade.Instance.SendNotification(notification, body);
-        // A null here means the screen never showed the awaited object.
-        Assert.NotNull(TestGame.WaitFor(path));
+        Expect("Sending " + notification, path);
     }
 
     // Taps a building of the main scene's map and waits for the object at path.
     static void Tap(string building, string path)
     {
         GameHost.Click("Map/" + building);
-        Assert.NotNull(TestGame.WaitFor(path));
+        Expect("Tapping Map/" + building, path);
+    }
+
+    // Presses a button of the main UI, given by its full path, and waits for the object at path.
+    static void Press(string button, string path)
+    {
+        GameHost.Click(button);
+        Expect("Pressing " + button, path);
+    }
+
+    // Waits for the object at path. The failure names the opening, which says what was done to bring
+    // the screen up, and the path, as the callers often build it from a prefix and a row.
+    static void Expect(string opening, string path)
+    {
+        // A null here means the screen never showed the awaited object.
+        Assert.True(TestGame.WaitFor(path) != null, opening + " did not show " + path);
     }
 
     static bool Shown(string path)
@@ -51,11 +66,10 @@
     public void SignInShowsTheDailyRewardsAndWhichAreTaken()
     {
         TestGame.ToMainUI();
-        GameHost.Click("MainUI/Btns_Right/UIgridOne/SignIn");
-
         const string Items = "LoginAward/ClipView/Panel/ItemRoot/";
         // Waits for the third row, so all three rewards exist before they are checked.
-        Assert.NotNull(TestGame.WaitFor(Items + "Item2"));
+        Press("MainUI/Btns_Right/UIgridOne/SignIn", Items + "Item2");
+
         Assert.Equal("x1000", TestGame.Label(Items + "Item0/Grid/Count"));
         Assert.True(Shown(Items + "Item0/Get"));
         Assert.Equal("Vip1", TestGame.Label(Items + "Item1/day"));
@@ -69,10 +83,9 @@
     public void BossButtonListsTheStrongEnemiesAndDetailShowsOne()
     {
         TestGame.ToMainUI();
-        GameHost.Click("MainUI/Btns_Right/UIgridOne/Boss");
-
         // The detail button is tapped only once this row exists.
-        Assert.NotNull(TestGame.WaitFor(Bosses + "Item0"));
+        Press("MainUI/Btns_Right/UIgridOne/Boss", Bosses + "Item0");
+
         Assert.Equal("Lv.10关羽", TestGame.Label(Bosses + "Item0/Label/Boss"));
         Assert.Equal("张飞", TestGame.Label(Bosses + "Item0/Label/Finder"));
 
@@ -88,10 +101,9 @@
     public void TaskButtonListsTheTasksFinishedFirst()
     {
         TestGame.ToMainUI();
-        GameHost.Click("MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item1");
-
         const string Tasks = "Task/Tab/0/Panel/ItemRoot/";
-        Assert.NotNull(TestGame.WaitFor(Tasks + "Item1"));
+        Press("MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item1", Tasks + "Item1");
+
         Assert.Equal("初战:通关第1章第1关", TestGame.Label(Tasks + "Item0/Label_Name"));
         // The finished task comes first with its Btn_Get. The unfinished one after it shows its
         // progress, 1 of 5, and a Goto.
